The report parameter set accepts combinations that cannot produce a sensible report, and nothing tells the user. The start date may fall after the end date, SoloNegativos and SoloConExistencia may both be on, and PorcentajeVenta may hold text that is no number or a negative one.

The set, and a list of sets, should be able to say whether it is consistent and why not. Screens that opt in should show the message, in Spanish, beside each field involved, and correcting one field of a pair must refresh the other. Same-day periods and empty values stay valid. Setters must keep accepting every value, and the saved JSON must not change.

The parameter class is a passive holder today. Each setter stores what it receives and raises a notification for its own name, and the header comment says outright that none of the values is validated, giving the order of FechaInicio and FechaFin as its example. That leaves every screen and every report to discover a contradictory request alone, or not to discover it at all.

Three contradictions can be judged from this class without knowing how the report is computed. A period whose start day is later than its end day covers nothing. SoloNegativos and SoloConExistencia each say "only", and going by their names no article can satisfy both. PorcentajeVenta is a string, so it can hold "abc" or "-5" as easily as "15". I want the class to recognise these three cases and stop there.

The tempting fix is to throw from the setters, and it is wrong here. The screen that uses this class restores a saved set from JSON and then assigns the first day of the current month to FechaInicio, followed by the last day to FechaFin. With a set saved in January and reopened in March, the first assignment puts 1 March against 31 January for a moment. A throwing setter would break that ordinary start-up, and silently swapping the dates would leave the wrong period. So every value must still be stored exactly as given, and the judgement has to be something one asks for.

For showing the result next to a field, IDataErrorInfo is the natural fit. A binding consults it only when it sets ValidatesOnDataErrors, so implementing it does not alter a screen that has not asked for it. INotifyDataErrorInfo would also work, but Silverlight bindings listen to it by default, which could make red borders appear on existing screens with nobody having decided that. It would also need an event and stored error state, while these rules are cheap enough to compute on demand.

The saved format matters as much as the screen. Since the set is read back from JSON, a new public property such as an error text could end up inside the stored text, depending on the serializer behind JsonManager. I therefore expose the results as methods and implement the two interface members explicitly, so neither is a public property of the class. No instance field is needed either: the only new state is three private constants holding the messages.

The rules live in one private method each, returning the message or an empty string, which is what IDataErrorInfo expects for "no error". ObtenerError maps a property name to its rule and returns an empty string for any other name. ObtenerInconsistencias runs each rule once, so an inverted period yields one message in the summary even though both date fields carry it. EsConsistente simply asks whether that summary is empty.

The period check compares only the day part. A picker may supply midnight while code supplies the current time, so a start of 5 March at 10:00 with an end of 5 March at 00:00 is a valid one-day period, although a raw DateTime comparison would call it inverted. Both bounds are nullable and an unset bound stays null, so a period with either end missing is open and passes.

For PorcentajeVenta, null, empty and blank text all count as unset. Anything else has to parse as a decimal in the current culture, with optional surrounding spaces, a sign and a decimal point, and must not be below zero. I leave out thousands separators on purpose: where the comma groups digits, "10,20" would otherwise pass as 1020. I set no upper limit, because a percentage above 100 may be legitimate and nothing here says otherwise. "15%" is reported too; whether the report side tolerates the sign still has to be checked, but the message blocks nothing.

EnCeros stays out of the rule. Its comment groups it with the other two flags, but its name lacks the "only", so it may just as well mean that zero balances are included as that they are demanded. Reporting a conflict that is not one would teach users to ignore the messages, so I flag only the pair whose names exclude each other, and I make the comment say so.

The subtle part is the pairs. If FechaInicio is moved past FechaFin, the binding on FechaInicio re-evaluates because its own name is raised, but the one on FechaFin hears nothing and keeps showing the old state. Worse, correcting FechaInicio would leave a stale error on FechaFin. So the four paired setters take the error before the assignment, compare it with the error afterwards, and raise the partner's name only if it differs. The property's own notification still comes first, and a change that leaves the verdict alone raises exactly what it raises today.

Take a set holding 1 January to 31 January. Today, assigning 1 March to FechaInicio stores it, raises FechaInicio and leaves no sign of trouble. Afterwards the same assignment stores the same value, raises FechaInicio and then FechaFin, and both names answer "La fecha de inicio es posterior a la fecha de fin.". Assigning 31 March to FechaFin then raises FechaFin and FechaInicio, and both errors are empty again. Moving FechaFin on to 30 April raises only FechaFin.

Now take PorcentajeVenta. With "abc" or "-5" the class currently says nothing. Afterwards ObtenerError for that name returns the percentage message and EsConsistente is false, while "15", " 15 " and null are all fine. The property still hands back the exact text it was given, so whatever reads it later sees no difference.

The list type holds several complete sets, and whoever fills it has the same question for all of them. It gains a method returning the sets that contradict themselves, in list order, and a yes or no answer built on that. Returning the sets rather than bare messages lets the caller select the offending one and ask it for its own texts. An empty list is consistent.

Tests should pin the transient inversion and its recovery with the exact sequence of notifications, the same-day period with differing times, each missing bound, the two flags together and apart, EnCeros combined with either flag, and the percentage texts above under a fixed culture. One more should serialize a set and confirm that no new member appears in the JSON. Showing the messages still needs ValidatesOnDataErrors on the relevant bindings, which is a separate decision for each screen.

@@ -2,16 +2,22 @@
  * Holds the parameter set for one report run, and provides an observable list type for several
  * such sets. The parameter class mixes nullable date bounds, integer ordering and content codes,
  * boolean switches and string filters. Every setter stores the value and then calls
- * RaisePropertyChange with the property's name. No property derives from another and none is
- * validated; for example, nothing here checks that FechaInicio is not later than FechaFin.
+ * RaisePropertyChange with the property's name. No setter rejects or alters a value. Instead, a
+ * set can be asked whether it contradicts itself: a period that ends before it starts,
+ * SoloNegativos together with SoloConExistencia, or a PorcentajeVenta that is not a usable
+ * number. The answers are given by methods and by an explicit IDataErrorInfo implementation, not
+ * by public properties, so that they never become part of a serialized set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptGeneradordeMaxMinPO : PropertyChange
+    public class rptGeneradordeMaxMinPO : PropertyChange, IDataErrorInfo
     {
 
         /// <summary>
@@ -39,14 +45,26 @@
         public DateTime? FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                var errorAnterior = ErrorDePeriodo();
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                NotificarSiCambia("FechaFin", errorAnterior, ErrorDePeriodo());
+            }
         }
 
         private DateTime? _fechaFin;
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                var errorAnterior = ErrorDePeriodo();
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                NotificarSiCambia("FechaInicio", errorAnterior, ErrorDePeriodo());
+            }
         }
         
 
@@ -118,21 +136,34 @@
         }
 
         /// <summary>
-        /// SoloNegativos, SoloConExistencia and EnCeros are separate flags; nothing here stops them
-        /// from being set together.
+        /// SoloNegativos, SoloConExistencia and EnCeros are separate flags, and the setters accept
+        /// any combination. SoloNegativos together with SoloConExistencia is reported as an
+        /// inconsistency; EnCeros may accompany either of them.
         /// </summary>
         private bool _soloNegativos;
         public bool SoloNegativos
         {
             get { return _soloNegativos; }
-            set { _soloNegativos = value; RaisePropertyChange("SoloNegativos"); }
+            set
+            {
+                var errorAnterior = ErrorDeExistencias();
+                _soloNegativos = value;
+                RaisePropertyChange("SoloNegativos");
+                NotificarSiCambia("SoloConExistencia", errorAnterior, ErrorDeExistencias());
+            }
         }
 
         private bool _soloConExistencia;
         public bool SoloConExistencia
         {
             get { return _soloConExistencia; }
-            set { _soloConExistencia = value; RaisePropertyChange("SoloConExistencia"); }
+            set
+            {
+                var errorAnterior = ErrorDeExistencias();
+                _soloConExistencia = value;
+                RaisePropertyChange("SoloConExistencia");
+                NotificarSiCambia("SoloNegativos", errorAnterior, ErrorDeExistencias());
+            }
         }
 
         private bool _enCeros;
@@ -239,7 +270,8 @@
         }
 
         /// <summary>
-        /// Held as a string, not a number, so no numeric parsing or range check happens here.
+        /// Held as a string and returned exactly as given. Text that is not a number, or is below
+        /// zero, is still stored but is reported as an inconsistency; blank text counts as unset.
         /// </summary>
         private string _porcentajeVenta;
         public string PorcentajeVenta
@@ -266,13 +298,110 @@
         }
 
         /// <summary>
-        /// Declared last, but defaults to false like the other boolean switches.
+        /// Last of the parameters, and false until set like the other boolean switches.
         /// </summary>
         private bool _soloConCompra;
         public bool SoloConCompra
         {
             get { return _soloConCompra; }
             set { _soloConCompra = value; RaisePropertyChange("SoloConCompra"); }
+        }
+
+        private const string MensajePeriodo = "La fecha de inicio es posterior a la fecha de fin.";
+        private const string MensajeExistencias = "No se puede pedir solo negativos y solo con existencia a la vez.";
+        private const string MensajePorcentajeVenta = "El porcentaje de venta debe ser una cantidad mayor o igual a cero.";
+
+        /// <summary>
+        /// True when no rule of this class is broken.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return ObtenerInconsistencias().Length == 0;
+        }
+
+        /// <summary>
+        /// One message per broken rule, even when the rule involves two properties; empty when the
+        /// set is consistent.
+        /// </summary>
+        public string[] ObtenerInconsistencias()
+        {
+            var mensajes = new List<string>();
+            foreach (var error in new[] { ErrorDePeriodo(), ErrorDeExistencias(), ErrorDePorcentajeVenta() })
+            {
+                if (error.Length > 0) { mensajes.Add(error); }
+            }
+            return mensajes.ToArray();
+        }
+
+        /// <summary>
+        /// The message that concerns one property, or an empty string when there is none.
+        /// </summary>
+        public string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "FechaInicio":
+                case "FechaFin":
+                    return ErrorDePeriodo();
+                case "SoloNegativos":
+                case "SoloConExistencia":
+                    return ErrorDeExistencias();
+                case "PorcentajeVenta":
+                    return ErrorDePorcentajeVenta();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explicit, so that bindings with ValidatesOnDataErrors can use it without adding public
+        /// properties to the class.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, ObtenerInconsistencias()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+
+        /// <summary>
+        /// Compares days only, so a period within one day is valid whatever its times. A missing
+        /// bound leaves the period open.
+        /// </summary>
+        private string ErrorDePeriodo()
+        {
+            if (!_fechaInicio.HasValue || !_fechaFin.HasValue) { return string.Empty; }
+            return _fechaInicio.Value.Date > _fechaFin.Value.Date ? MensajePeriodo : string.Empty;
+        }
+
+        private string ErrorDeExistencias()
+        {
+            return _soloNegativos && _soloConExistencia ? MensajeExistencias : string.Empty;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "10,20" is never read as 1020.
+        /// </summary>
+        private string ErrorDePorcentajeVenta()
+        {
+            if (string.IsNullOrEmpty(_porcentajeVenta) || _porcentajeVenta.Trim().Length == 0) { return string.Empty; }
+
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal porcentaje;
+            bool esNumero = decimal.TryParse(_porcentajeVenta, estilo, CultureInfo.CurrentCulture, out porcentaje);
+            return esNumero && porcentaje >= 0 ? string.Empty : MensajePorcentajeVenta;
+        }
+
+        /// <summary>
+        /// Raises the other property of a pair only when the error they share appears or goes away.
+        /// </summary>
+        private void NotificarSiCambia(string propiedad, string errorAnterior, string errorActual)
+        {
+            if (errorAnterior != errorActual) { RaisePropertyChange(propiedad); }
         }
         
     }
@@ -284,5 +413,26 @@
     /// </summary>
     public class ListarptGeneradordeMaxMinPO : ObservableCollection<rptGeneradordeMaxMinPO>
     {
+        /// <summary>
+        /// The sets that contradict themselves, in list order; each one explains why through its
+        /// own ObtenerInconsistencias.
+        /// </summary>
+        public ReadOnlyCollection<rptGeneradordeMaxMinPO> ObtenerInconsistentes()
+        {
+            var inconsistentes = new List<rptGeneradordeMaxMinPO>();
+            foreach (var parametros in this)
+            {
+                if (!parametros.EsConsistente()) { inconsistentes.Add(parametros); }
+            }
+            return new ReadOnlyCollection<rptGeneradordeMaxMinPO>(inconsistentes);
+        }
+
+        /// <summary>
+        /// True when every set is consistent, and so also for an empty list.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return ObtenerInconsistentes().Count == 0;
+        }
     }
 }
